When work on a running job brings that job to its end, its parent is saved too, but nothing above the parent ever is. If the parent has also ended, its own parent probably moved on in memory, and that progress never reaches storage from this call. Nested jobs more than two levels deep can therefore be left with stale saved state.

After work on a job, every ancestor reached through ended jobs should be saved, nearest first. A job that has not ended must still be the last one saved. A failed save at any level should reach the caller.

The generic `Work` overload that takes a `Guid` and a callback with the runtime session does the saving in this class. Once the callback returns and the job is not null, it calls `SaveState` on the job, then checks `job.ParentJob != null && job.IsAtEOW` and, if both hold, calls `SaveState` on the parent. That is a single step upwards, because the state of the parent itself is never examined.

The existing condition tells me why the parent is saved at all. A child at its end probably hands control back to its parent, so the parent's in-memory state differs from what was last stored. The same argument applies one level higher: if the parent also has `IsAtEOW` true after that, its own parent has probably been resumed and is just as much in need of a save. The code applies the rule once where it should apply it for as long as it holds, and nothing in this path signals that the grandparent was skipped.

Take a chain where job C has parent B, B has parent A, and A has no parent. Suppose the callback on C leaves `IsAtEOW` true for C and B and false for A. The present lines save C, see that C has a parent and is at its end, save B and stop, so A is never written. The new lines save C, move to B and save it, find that B also has a parent and is at its end, move to A and save it, then stop because A has no parent. With C not at its end, both versions save C and nothing else.

I considered simply nesting a second check for the grandparent, but that only moves the limit up by one level. Saving every ancestor unconditionally would also cover the gap, yet it would write jobs whose children are still running, which the present condition deliberately avoids. Walking upwards under exactly the same condition keeps the rule as it is and removes only the depth limit. I prefer a loop to recursion here because the order of the saves then reads straight from top to bottom.

The order matters and stays child first, then parent. Each job is saved before its `ParentJob` and `IsAtEOW` are read, just as the single step does today. I also keep the two reads in the same sequence, so `IsAtEOW` is still not consulted on a job without a parent. The blocking pattern, `Task.Run` followed by `GetAwaiter().GetResult()`, moves into a small private helper that takes the job as a parameter. That way the lambda captures that parameter and not the loop variable, which is reassigned on every step.

The difference a caller can notice is small. With a deeper chain of ended jobs the call performs more saves and takes correspondingly longer, and a failure while saving a grandparent or higher now surfaces as an exception where that save was never attempted before. Jobs saved earlier in the walk have had their saves completed by then, which is already how a failing parent save behaves after the child has been saved. If the callback itself throws, still nothing is saved. The loop assumes that parent links form a finite chain, which is inherent in a parent relation. It also relies on `ParentJob` being a `Job`, which is very probably so given how it is used, and the build will confirm it.

The comment at the top of the class describes the one-level behaviour and would become false, so it has to change with the logic. I also want a short summary on this overload, since it is where the saving rule lives. Signatures do not change, and callers elsewhere in the program that read `CurrentSharedSession` or `CurrentFlowSession` from the session are unaffected.

A test should pin down the three-level case with both lower jobs at their end and assert that C, B and A are saved once each in that order. A second case should have B not at its end and assert that A is left alone. A third should have C not at its end and assert that only C is saved. It is also worth checking that an exception from saving A reaches the caller after C and B have been saved.

@@ -2,9 +2,10 @@
  * Wraps a RuntimeSession and gives the web layer its entry points to it. Session properties read
  * through to the underlying flow session on each access. The Work overloads run a callback against
  * the runtime session or against a running job. The job-based overloads parse string ids to Guids,
- * look up the job, invoke the callback, then save the job and, when it has ended and has a parent,
- * the parent as well. Async runtime calls are run on the thread pool and blocked on, so every
- * public method except ValidateSitting returns only after that work is done.
+ * look up the job, invoke the callback, then save the job and, for as long as the job just saved
+ * has ended and has a parent, that parent as well. Async runtime calls are run on the thread pool
+ * and blocked on, so every public method except ValidateSitting returns only after that work is
+ * done.
  */
 using ElbeRix.Flow.Client.Runtime;
 using ElbeRix.Flow.Client.Runtime.Persistence;
@@ -56,6 +57,11 @@
             await this.CurrentRuntimeSession.ValidateSitting(new Guid(sittingKey)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the callback against the running job with this id, then saves that job and every
+        /// ancestor that is reached through ended jobs. The other id-based overloads all come
+        /// through here.
+        /// </summary>
         public T Work<T>(Guid id, Func<Job, RuntimeSession, T> func)
         {
             // A null job means the session has no running job with this id; the callback still
@@ -64,14 +70,9 @@
             var ret = func.Invoke(job, this.CurrentRuntimeSession);
             if (job != null)
             {
-                // The save runs only after the callback returns, so changes it made to the job are
+                // The saves run only after the callback returns, so changes it made to the jobs are
                 // persisted; if the callback throws, nothing is saved.
-                Task.Run(() => job.SaveState()).GetAwaiter().GetResult();
-                // The parent is saved only when this job has a parent and IsAtEOW is true.
-                if (job.ParentJob != null && job.IsAtEOW)
-                {
-                    Task.Run(() => job.ParentJob.SaveState()).GetAwaiter().GetResult();
-                }
+                SaveJobAndAncestors(job);
             }
 
             return ret;
@@ -115,6 +116,25 @@
             return this.Work<T>(Guid.Parse(id), func);
         }
 
+        private static void SaveJobAndAncestors(Job job)
+        {
+            var current = job;
+            SaveJob(current);
+            // A parent is saved only when the job below it has IsAtEOW true. The parent may be at
+            // its own end as well, so the same check is repeated on each level.
+            while (current.ParentJob != null && current.IsAtEOW)
+            {
+                current = current.ParentJob;
+                SaveJob(current);
+            }
+        }
+
+        private static void SaveJob(Job job)
+        {
+            // Blocks until the async save finishes; GetResult rethrows any failure from it.
+            Task.Run(() => job.SaveState()).GetAwaiter().GetResult();
+        }
+
         private Job GetJobOrNull(Guid id)
         {
             // HasRunningJob is checked first, so GetRunningJob is called only for an id the
